The cumulative-spending reward page lists its tiers in config order whatever their state. A player who has already collected the early tiers has to look past them to find one that is ready to claim. When the page is filled, tiers that can be claimed should come first, then tiers not reached yet, then tiers already collected, with config order kept inside each group. The opening animation should unfold the rows in the order they are listed. Collecting a reward should leave its row where it is until the page is next filled.

MainLogic walks AwardDict directly and adds one row per entry, so the list follows the dictionary's enumeration order and nothing else. The state of each tier is looked up inside the loop, after the row already exists, and therefore has no say in where the row goes. As the player progresses through the tiers, the collected ones probably gather at the start of the list, and the one row that needs a tap sits below them. That is the gap I want to close.

The opening animation has its own idea of order. ShoeItemTweenAnim gathers row names and calls strs.Sort, which compares them as strings, so ids 1, 2 and 10 unfold as 1, 10, 2. With rows in id order this is already slightly off once ids reach two digits. With rows grouped by state it would look random, because the names no longer say anything about position. So the animation has to change together with the list.

Take four tiers with ids 1, 2, 3 and 10 in that config order, where 1 and 2 are collected, 3 is claimable and 10 is not reached. Today the rows are created as 1, 2, 3, 10 and unfold as 1, 10, 2, 3. Under the new ordering they are created as 3, 10, 1, 2 and unfold in that same order. The claimable tier is first, and the animation runs in step with the list.

For the ordering itself I give each state a rank: 0 for "IsActive", 1 for "NoActive" and 2 for "IsGeted". GetSortedAwards then goes through AwardDict once per rank and collects the entries that match. The obvious alternative is List.Sort with a comparison on rank, but List.Sort is not stable, so two unreached tiers could swap places for no reason. Three passes over a handful of tiers cost next to nothing and keep the config order inside each group without a tie-breaker.

LINQ's OrderBy is stable and would be shorter. I leave it out because it needs a new import for a single call, and the loop is just as easy to read. I also don't tie-break on id or on MinZuanShi: the config order is what players see today, and whoever maintains the config may have chosen it on purpose. Grouping should be the only thing that moves a row.

The sorted list holds the same key-value pairs the dictionary yields, so the body of the loop in MainLogic keeps using item1.Value as it does now. AwardDict itself is left alone. It is public and is documented as being replaced from the config, so reordering or rebuilding it in place would be a side effect on an object that is probably shared with the config. A separate list used only for drawing avoids that.

The ranking needs the state of a tier before its row is built, which means the rule that a missing id counts as "NoActive" is needed in one more place. That rule is already spelled out three times, twice in RefreshSelectItem and once in MainLogic, each time as a default followed by a ContainsKey check. I put it in GetAwardState and let all three spots and the ranking use it. If the sort and the drawing ever disagreed about a missing tier, a row would land in one group while looking like another. The results of the three existing lookups don't change.

A tier the server does not mention is the main edge case. Suppose tier 4 is in the config but has no entry in AwardState. Today it is drawn as "NoActive" at its config position. With the new ordering it is still "NoActive", gets rank 1 and sits among the unreached tiers. The rank function uses 1 for anything that is neither claimable nor collected, so every state maps to one of the three passes and no tier can drop out of the list. An empty AwardDict gives an empty list and no rows, as before.

Claiming is where I deliberately hold back. A successful claim goes through RefreshSelectItem, which redraws one row in place. Moving that row to the bottom at that moment would shift the list under the player's finger, and a quick second tap could hit a different tier. So a freshly collected row keeps its place and drops to the end the next time the page is filled. The response handler calls SetUIByCommd when activity data arrives and GetAwardResponse after a claim, and neither call changes.

For the animation I simply drop the sort. The names in strs are collected by walking the grid's children from index 0 upward, and the rows are added as children one after another, so the list is already in display order. Keeping a sort with a numeric comparison would fix 10 coming before 2, but it would still ignore the grouping.

One thing must be checked on the prefab. The grid behind m_Award probably lays its children out in child order. If it is set to sort by name instead, the rows would be created in the new order but placed by id, and that setting would have to be turned off. The names can't carry the order themselves, because they hold the tier ids that RefreshSelectItem converts back to numbers to find a row.

A test should fill the page with mixed states, including one tier missing from the server reply, and check the child order of the grid against the expected ids. It should cover two tiers in the same group to pin down that config order survives, and an id of 10 next to single-digit ids to pin down the unfolding order. A second case should claim a tier and check that its row keeps its index, then fill the page again and check that it has moved behind the others. The comment on AwardDict also has to change, since it says rows are built in enumeration order.

@@ -23,8 +23,9 @@
 	public class XinChunXFGiftLogic: AldaRix.UIEngine.TMUIBase
 	{
         /// <summary>
-        /// Tier config, replaced by SetUIByCommd when the config supplies one. Rows are built in
-        /// its enumeration order and matched by each value's ID, not by the dictionary key.
+        /// Tier config, replaced by SetUIByCommd when the config supplies one. Rows are grouped by
+        /// tier state (see GetSortedAwards), keep its enumeration order inside each group, and are
+        /// matched by each value's ID, not by the dictionary key.
         /// </summary>
         public Dictionary<int, NewYearTotalConsumeActivityConfigItem> AwardDict = new Dictionary<int, NewYearTotalConsumeActivityConfigItem>();
 
@@ -152,11 +153,7 @@
 								ChongZhiNum = GetLabel("ChongZhiNumLable", item);
 								goodGrid = GetGrid("goodsGou", item);
 								item.SetActive(true);
-                                string state = "NoActive";
-                                if (AwardState.ContainsKey(item1.Value.ID))
-                                {
-                                    state = AwardState[item1.Value.ID];
-                                }
+                                string state = GetAwardState(item1.Value.ID);
                                
                                 Goods = item1.Value.Goods;//传入对应所选值。
                                 List <GoodsData> awardGoodsDataList= UIHelper.ParseRewardGoodsList(Goods, 0, int.MaxValue);
@@ -225,11 +222,7 @@
                         {
                             if (item1.Value.ID == Global.SafeConvertToInt32(childObj.name))
                             {
-                                string state = "NoActive";
-                                if (AwardState.ContainsKey(Global.SafeConvertToInt32(childObj.name)))
-                                {
-                                    state = AwardState[Global.SafeConvertToInt32(childObj.name)];
-                                }
+                                string state = GetAwardState(item1.Value.ID);
                                 if (state == "IsActive")
                                 {
                                     if (!isActive)
@@ -268,7 +261,8 @@
 
             m_chongZhiNum.text = string.Format(TMLocalization.Get("STR_LEIJIXIAOFEIZUANSHI2908"), chongZhiNum.ToString());
             bool isActive = false; // 是否显示红点状态
-            foreach (var item1 in AwardDict)
+            // Claimable tiers come first and claimed tiers last.
+            foreach (var item1 in GetSortedAwards())
             {
                 item = NGUITools.AddChild(m_Award.gameObject, m_KaiFuPartBossKeXingItem);
                 // Both the row and its button are named after the tier id. RefreshSelectItem finds
@@ -294,11 +288,7 @@
                 goodGrid = GetGrid("goods", item);
                 goodGridGou = GetGrid("goodsGou", item);
                 List<GoodsData> awardGoodsDataList = UIHelper.ParseRewardGoodsList(Goods, 0, int.MaxValue);
-                string state = "NoActive";
-                if (AwardState.ContainsKey(item1.Value.ID))
-                {
-                    state = AwardState[item1.Value.ID];
-                }
+                string state = GetAwardState(item1.Value.ID);
                 // Each reward good gets a clickable icon in the goods grid. For a claimed tier, it
                 // also gets a matching check mark in goodsGou.
                 for (int i = 0; i < awardGoodsDataList.Count; i++)
@@ -391,8 +381,8 @@
                     m_Award.transform.GetChild(i).localScale = new Vector3(1, 0, 1);
                 }
             }
-            // Names are tier ids sorted as strings, so ids 1, 2 and 10 play in the order 1, 10, 2.
-            strs.Sort();
+            // strs was filled in child order, which is the order MainLogic added the rows, so the
+            // rows unfold in the order they are listed.
             for (int i = 0; i < strs.Count; i++)
             {
                 if (m_Award.transform.FindChild(strs[i]).gameObject.activeSelf)
@@ -403,6 +393,61 @@
                     m_Award.transform.FindChild(strs[i]).GetComponent<TweenScale>().PlayForward();
                 }
             }
+        }
+
+        /// <summary>
+        /// State of a tier. A tier id missing from AwardState counts as "NoActive".
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private string GetAwardState(int id)
+        {
+            string state = null;
+            if (AwardState.TryGetValue(id, out state))
+            {
+                return state;
+            }
+            return "NoActive";
+        }
+
+        /// <summary>
+        /// Display group of a state: 0 claimable, 1 not reached yet, 2 already claimed.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private int GetAwardRank(string state)
+        {
+            switch (state)
+            {
+                case "IsActive":
+                    return 0;
+                case "IsGeted":
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Entries of AwardDict in display order. A claim redraws its row in place, so a newly
+        /// claimed tier moves to the end only when MainLogic runs again.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<int, NewYearTotalConsumeActivityConfigItem>> GetSortedAwards()
+        {
+            List<KeyValuePair<int, NewYearTotalConsumeActivityConfigItem>> sorted = new List<KeyValuePair<int, NewYearTotalConsumeActivityConfigItem>>();
+            // One pass per group keeps the config order inside it. List.Sort is not stable.
+            for (int rank = 0; rank <= 2; rank++)
+            {
+                foreach (var item1 in AwardDict)
+                {
+                    if (GetAwardRank(GetAwardState(item1.Value.ID)) == rank)
+                    {
+                        sorted.Add(item1);
+                    }
+                }
+            }
+            return sorted;
         }
 
         private void GetAward_Click(GameObject obj)
